A guide segment stores either polynomial coefficients or start and end conditions, but it can't say where the rotor is along the way. Anyone who wants to draw or check the curve has to redo the polynomial maths and first work out which description applies. A segment should give rotor position, velocity and acceleration at any fraction of its length, whichever way it is described. It should also give the coefficients that follow from its end conditions. Fractions outside the segment, unusable guide lengths and incomplete coefficient sets must be rejected. Existing properties and stored values must behave as before.

The class describes a motion curve but only as a container. OrderOfPolynomial answers 5, Coefficients exposes a list, and the start and end conditions are plain properties. Nothing in these members turns those numbers into a rotor position. The place where end conditions are stored finishes with EndAcc = endAcc and computes nothing from them. So the segment knows everything about its curve except what the curve does between its two ends.

The need is sharper because there are two descriptions. The constructor sets Representation to StartEndPoint, and its comment says that SetCoefficients leaves that marker alone even though the curve editor hands coefficients to every segment. A caller who finds coefficients on a segment therefore can't conclude that they define it. The choice between the two descriptions belongs in the class, next to the marker, and not in each consumer.

I let Representation decide. If it is StartEndPoint, the profile is derived from the end conditions even when coefficients are also present. Otherwise the stored coefficients are used. Choosing by whether the list is filled would be simpler, but it contradicts the constructor comment: a segment that was edited after its coefficients were handed over could then report an outdated curve.

The maths is a natural fit. Five coefficients, a1 to a5, without a constant term, describe an offset from the start that is zero at the beginning. The end conditions supply exactly five demands: velocity and acceleration at the start, and angle, velocity and acceleration at the end. The first two fix a1 and a2 directly. The other three form a small linear system with a closed solution, so no general solver is needed.

The running variable needs a decision. The property documentation speaks of a fractional polynomial, so I read the variable as the fraction of the segment, from 0 to 1. Velocity and acceleration, however, are probably expressed against the guide position and not against a fraction. Converting between the two takes the segment's length on the guide, which is why I make it an argument. The velocity is scaled by the length and the acceleration by its square when deriving coefficients, and both are divided back when reporting.

I could assume a length of one and drop that argument, but the curve would quietly be wrong. Take a delta of 1 revolution, start and end velocity of 0.5, zero accelerations and a guide length of 2. The scaled slopes are both 1, the coefficients become 1, 0, 0, 0, 0, and the rotor moves uniformly, so at fraction 0.25 the offset is 0.25. With an assumed length of 1 the coefficients would be 0.5, 0, 5, -7.5, 3 and the same fraction would give about 0.177. Both end at 1, so the mistake is easy to miss if only the ends are checked.

A second example is a segment at rest on both sides with a delta of 1 revolution. Today the class can only return those inputs. With the new members the coefficients are 0, 0, 10, -15, 6, and at fraction 0.5 the offset is 0.5. For a guide length of 2 the velocity there is 1.875 divided by 2, which is 0.9375, and the acceleration is 0. That is the symmetrical S-shape one expects from such a motion.

Position also has to respect the start. The polynomial yields an offset, so the reported position adds StartPositionRev when StartPosSpecified says the start counts, and adds nothing otherwise. For stored coefficients 0.5, 0, 0, 0, 0 on a segment that is not marked StartEndPoint, with a start of 0.25 revolutions, the position at fraction 0.5 is 0.5 if the start is considered and 0.25 if it is not. Velocity and acceleration don't depend on the start at all.

For the angle I use DeltaAngleRev and leave DeltaAngleUdu out. The latter is an independent property, and deriving one from the other would require a scale that this class doesn't state. Guessing a factor would be worse than saying plainly which one matters, so the documentation of DeltaAngleUdu gets a remark to that effect. A caller who fills only the udu value will get a profile with whatever DeltaAngleRev holds.

Bad input should fail loudly. A fraction below 0 or above 1 lies outside the segment, and extrapolating a fifth-order polynomial soon gives absurd values, so it throws ArgumentOutOfRangeException. The comparison is written so that NaN fails it too. The guide length must be positive and finite for the same reason, since it is a divisor. Both bounds of the fraction are included, because the ends are the values people most want to compare.

Incomplete coefficients are a different sort of failure. The Coefficients setter is documented as copying whatever it is given, so a segment may hold a count other than five. Evaluating a short list as if the missing terms were zero would invent a curve. I throw InvalidOperationException there, because the arguments are fine and it is the segment's state that isn't. A StartEndPoint segment never reaches that check.

One evaluation routine serves all three quantities. It runs from the highest power down and multiplies each coefficient by the factors of the requested derivative, so position, velocity and acceleration can't drift apart through three hand-written formulas. The order becomes a named constant that OrderOfPolynomial also returns. Its value stays 5, and the loop and the count check use the same figure.

The coefficients derived from end conditions are returned in a fresh array and are not stored. Writing them into the segment as a side effect of a query would alter what Coefficients reports. Because the stored values are floats while the derivation works in doubles, a caller who does store the derived set and evaluates it later should expect small rounding differences. The unit of the stored coefficients still has to be checked against the code that fills them: the new position treats them as rotor revolutions, which is probably right given the revolution-based properties here.

Tests should pin the two worked profiles, including the exact coefficients, and check that fractions 0 and 1 reproduce the start and end velocities and accelerations for uneven, non-zero conditions and a guide length other than 1. They should cover a StartEndPoint segment carrying contradictory coefficients, a relative segment with and without its start position, and an incomplete coefficient list. Rejected inputs deserve cases for a fraction just outside each bound, NaN, and guide lengths of zero and infinity.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Describes a segment where the guide is used as the master,
+	/// and the rotor follows it along a polynomial of fifth order.
 	/// </summary>
 	public class GuidePoly : Isd510GuideSegment, IGuidePoly
 	{
@@ -17,7 +18,14 @@
         /// <summary>Whether the start position of a relative segment should be considered.</summary>
         private bool m_startPosSpecified = true;
 
+        /// <summary>The order of the polynomial, which is also the number of its coefficients (a1 to a5).</summary>
+        private const ushort PolynomialOrder = 5;
+
         /// <summary>Gets the coefficients of the fractional polynomial.</summary>
+        /// <remarks>
+        /// The profile calculations read them as a1 to a5 of a1*x + a2*x^2 + ... + a5*x^5, where x is the
+        /// fraction of the segment (0 to 1) and the result is the offset from the start in rotor revolutions.
+        /// </remarks>
 		public ReadOnlyCollection<float> Coefficients 
         {
             // Returns a wrapper over the current list, not a snapshot.
@@ -59,12 +67,16 @@
 		public ushort OrderOfPolynomial
 		{
 			// Fixed at 5 no matter how many coefficients are stored.
-			get { return 5; }
+			get { return PolynomialOrder; }
 		}
 
         /// <summary>
         /// The representation of the segment. 
         /// </summary>
+        /// <remarks>
+        /// Decides what the profile calculations are based on: the start/end points for
+        /// <see cref="SegmentRepresentation.StartEndPoint"/>, otherwise the stored coefficients.
+        /// </remarks>
         public SegmentRepresentation Representation { get; internal set; }
             
 		/// <summary>Gets/sets the delta angle in rotor revolutions.</summary>
@@ -73,6 +85,7 @@
 
 		/// <summary>Gets/sets the delta angle in udu.</summary>
 		/// <value>The delta angle in udu.</value>
+		/// <remarks>The profile calculations do not use this value, they use <see cref="DeltaAngleRev"/>.</remarks>
 		public int DeltaAngleUdu { get; set; }
 
 		/// <summary>Gets/sets the start velocity.</summary>
@@ -139,6 +152,62 @@
             Representation = SegmentRepresentation.StartEndPoint;
 		}
 
+        /// <summary>
+        /// Calculates the coefficients that follow from the start/end points. The stored coefficients are not changed.
+        /// </summary>
+        /// <param name="guideLength">The length of the segment on the guide, in the guide unit the velocities
+        /// and accelerations refer to.</param>
+        /// <returns>The coefficients a1 to a5 for the fraction of the segment, in rotor revolutions.</returns>
+        public double[] CalculateCoefficientsFromEndPoints(double guideLength)
+        {
+            CheckGuideLength(guideLength);
+
+            // Velocities and accelerations refer to the guide, the polynomial to the fraction of
+            // the segment.
+            double a1 = StartVel * guideLength;
+            double a2 = StartAcc * guideLength * guideLength / 2;
+
+            // What a3, a4 and a5 have to contribute at the end of the segment.
+            double angle = DeltaAngleRev - a1 - a2;
+            double slope = EndVel * guideLength - a1 - 2 * a2;
+            double curvature = EndAcc * guideLength * guideLength - 2 * a2;
+
+            double a3 = 10 * angle - 4 * slope + curvature / 2;
+            double a4 = -15 * angle + 7 * slope - curvature;
+            double a5 = 6 * angle - 3 * slope + curvature / 2;
+
+            return new double[] { a1, a2, a3, a4, a5 };
+        }
+
+        /// <summary>Gets the rotor position at the given fraction of the segment.</summary>
+        /// <param name="fraction">The fraction of the segment, from 0 (start) to 1 (end).</param>
+        /// <param name="guideLength">The length of the segment on the guide.</param>
+        /// <returns>The position in rotor revolutions. It is relative to the start of the segment if the
+        /// start position is not specified.</returns>
+        public double GetRotorPositionRev(double fraction, double guideLength)
+        {
+            double start = StartPosSpecified ? StartPositionRev : 0;
+            return start + EvaluateProfile(fraction, guideLength, 0);
+        }
+
+        /// <summary>Gets the rotor velocity at the given fraction of the segment.</summary>
+        /// <param name="fraction">The fraction of the segment, from 0 (start) to 1 (end).</param>
+        /// <param name="guideLength">The length of the segment on the guide.</param>
+        /// <returns>The velocity in rotor revolutions per guide unit.</returns>
+        public double GetRotorVelocity(double fraction, double guideLength)
+        {
+            return EvaluateProfile(fraction, guideLength, 1) / guideLength;
+        }
+
+        /// <summary>Gets the rotor acceleration at the given fraction of the segment.</summary>
+        /// <param name="fraction">The fraction of the segment, from 0 (start) to 1 (end).</param>
+        /// <param name="guideLength">The length of the segment on the guide.</param>
+        /// <returns>The acceleration in rotor revolutions per squared guide unit.</returns>
+        public double GetRotorAcceleration(double fraction, double guideLength)
+        {
+            return EvaluateProfile(fraction, guideLength, 2) / (guideLength * guideLength);
+        }
+
         /// <summary>Sets the coefficients.</summary>
         /// <param name="coefficients">The coefficients of the polynome (list has to contain exactly 5 coefficients).</param>
         public void SetCoefficients(params float[] coefficients)
@@ -212,6 +281,63 @@
             EndAcc = endAcc;
         }
 
+        /// <summary>Evaluates the polynomial, or one of its derivatives, without the start position.</summary>
+        /// <param name="fraction">The fraction of the segment, from 0 to 1.</param>
+        /// <param name="guideLength">The length of the segment on the guide.</param>
+        /// <param name="derivative">The derivative with respect to the fraction, 0 for the polynomial itself.</param>
+        private double EvaluateProfile(double fraction, double guideLength, int derivative)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            CheckGuideLength(guideLength);
+
+            double[] coefficients = GetProfileCoefficients(guideLength);
+            double result = 0;
+
+            // Horner's scheme, from the highest power down to the constant term of the derivative.
+            for (int power = PolynomialOrder; power >= derivative; power--)
+            {
+                // The polynomial itself has no constant term.
+                double term = power == 0 ? 0 : coefficients[power - 1];
+                for (int i = 0; i < derivative; i++)
+                {
+                    term *= power - i;
+                }
+                result = result * fraction + term;
+            }
+
+            return result;
+        }
+
+        /// <summary>Gets the coefficients that apply to the current representation.</summary>
+        private double[] GetProfileCoefficients(double guideLength)
+        {
+            // Coefficients may be stored here too, but the start/end points define the segment.
+            if (Representation == SegmentRepresentation.StartEndPoint)
+            {
+                return CalculateCoefficientsFromEndPoints(guideLength);
+            }
+
+            if (m_coefficients.Count != PolynomialOrder)
+            {
+                throw new InvalidOperationException("The segment does not have a complete set of coefficients.");
+            }
+
+            return m_coefficients.ConvertAll(c => (double)c).ToArray();
+        }
+
+        /// <summary>Throws if the guide length is not a positive, finite number.</summary>
+        private static void CheckGuideLength(double guideLength)
+        {
+            if (!(guideLength > 0) || double.IsInfinity(guideLength))
+            {
+                throw new ArgumentOutOfRangeException("guideLength");
+            }
+        }
+
 
         /// <summary>
         /// Returns a string that represents the current object.
